The laser gun gives no sign of where it is aimed until the trigger is pulled. The player learns only after firing whether the shot landed on the intended target, and whether that target was on beat and belonged to this hand. The gun already has a slot for a pointer prefab, but no pointer is ever shown. Each hand should show a pointer on the surface it aims at. The pointer should be tinted differently when a shot there would score. Guns with no pointer assigned should behave exactly as they do today.

Right now the gun only ever gives visual feedback after a trigger press. Start instantiates the laser prefab and hides it, and Update checks m_FireAction.GetStateDown and calls shoot. Between shots nothing is drawn. The class already declares pointerPrefab, pointer and pointerTransform next to the laser fields. Yet neither Start nor Update does anything with them, so the pointer never appears. In a rhythm shooter where only targets that are on beat and belong to the correct hand score, that is a real gap. The player can pull the trigger on a target and get a beam but no points, and cannot tell in advance why.

The scoring rule is currently written out inline in shoot. It fetches TargetMove from hit.collider, checks targetMove != null and targetMove.onBeat == true, and then, in a second nested if, compares targetMove.handNumber with handNumber. A pointer that changes colour when a shot would score needs exactly the same test. I do not want a second copy of it that can drift from the one that actually awards points. So I lift the test into a small helper, scoringTarget, which takes the RaycastHit and returns the TargetMove only when all three conditions hold, and null otherwise. shoot then calls it and keeps one flat if around the scoring body. The body itself does not change: the vibration, the particle burst, reading the position and destination before destroyTarget, resetIndicator, and the markIndex and amountHit increments. Only its indentation moves.

The merged condition is the same as the nested one. Before, the body ran only when the component existed, onBeat was true and the hand numbers matched. After, it runs under exactly that conjunction, evaluated left to right so the null check still guards the member reads. Hits that fail the test still fall through to the rigidbody push. The beam is still started before any of this, so misses and wrong-hand hits look the same as today.

For the pointer I add a method, updatePointer, that Update calls every frame. It casts the same ray shoot and Beam use, from gunEnd.transform.position along gunEnd.transform.forward out to range. On a hit it places the pointer at the hit point, nudged outward along the surface normal by a small pointerSurfaceOffset, default 0.01. Without that offset the pointer would z-fight with the surface it sits on. The rotation is Quaternion.FromToRotation(Vector3.up, hit.normal), the same orientation shoot already uses for the particle burst. That way a flat reticle prefab authored with its up axis as the face lies flush on whatever it hits. On a miss there is no surface to sit on, so the pointer is hidden rather than left floating at full range.

The tint comes straight from scoringTarget. If it returns a target, the renderer's material colour becomes pointerTargetColor; otherwise it becomes pointerIdleColor. These default to green and white and sit under their own Header so designers can change them per hand in the inspector. I cache the Renderer once in Start instead of calling GetComponent every frame. If the prefab has no Renderer on its root, the colour step is skipped and the pointer still tracks the aim point.

Here is one concrete case. The left gun has handNumber 0 and points at an on-beat TargetMove whose handNumber is 0. Today nothing is drawn until the trigger goes down. With the change, the pointer sits 0.01 in front of the hit point and is green, and pulling the trigger scores exactly as before. If the same gun points at an on-beat target with handNumber 1, today the trigger draws a beam and a hit particle never appears, with no hint why. With the change, the pointer on that target stays white before the trigger is pulled, which tells the player to switch hands. If the gun points at empty space with nothing within 100 units (the default range), the pointer is hidden.

One edge case could quietly break the feature. The pointer sits on the surface the ray hits. If the pointer prefab carries a collider, the next frame's raycast would hit the pointer itself. It would then creep toward the gun by the offset each frame and report the pointer instead of the target. shoot and Beam use the same ray, so it would also swallow the shot and the scoring. So when Start instantiates the pointer, it disables every Collider on the pointer and its children. That is cheaper and less fragile than asking every designer to strip colliders from the prefab or to maintain a layer mask.

Where updatePointer runs within Update matters a little. I call it before the fire check, so that on a frame where the trigger goes down the pointer shows the state the shot is about to act on. If it ran after shoot, a target that was just scored could still be under the ray for the rest of the frame, and its tint would be misleading. Placed first, the next frame's raycast settles the pointer on whatever is behind the target once it is gone.

Compatibility is the other main concern. The scene setup that builds these guns in code assigns laserPrefab, particles, gunEnd, controller, vibration and the fire action, but never pointerPrefab. For those guns the field stays null. So Start only creates the pointer when pointerPrefab is assigned, and updatePointer returns immediately while pointer is null. Such a gun behaves exactly as before: no extra objects, no extra work beyond the null check. The public names other code relies on, such as handNumber, gunEnd, controller, sources and beamDurationFloat, keep their types and meanings.

Two lifecycle hooks complete the feature. When the component is disabled, Update stops running, and the pointer would otherwise stay frozen where it last aimed, so OnDisable hides it. When the component is re-enabled, the next updatePointer call shows it again if something is in range. OnDestroy destroys the pointer instance, because it is instantiated as a free-standing object rather than a child and would otherwise outlive the gun. I leave the laser's lifetime as it is, since that is not what this change is about.

I considered reusing the Beam coroutine's per-frame raycast to place the pointer. But Beam only runs for beamDurationFloat seconds after a shot, while the pointer has to be live all the time. Driving it from Update is the honest fit. It also means one extra raycast per hand per frame, the same cost as the raycast Beam already does every frame while the laser is shown.

A test should pin down a few things. With pointerPrefab null, Start creates no pointer and shooting still scores and counts hits as today. With a pointer prefab that has a collider, that collider ends up disabled and the pointer never blocks the gun's own ray. Aimed at an on-beat target of the same hand, the pointer gets pointerTargetColor. Aimed at an off-beat target, or one belonging to the other hand, it gets pointerIdleColor. Aimed at nothing within range, the pointer is inactive. Finally, scoring through shoot must give the same markIndex and amountHit increments as the old nested condition for every combination of onBeat and handNumber.

@@ -26,10 +26,16 @@
     private GameObject laser;
     private GameObject pointer;
     private Transform pointerTransform;
+    private Renderer pointerRenderer;
     private Transform laserTransform;
     private Vector3 hitPoint;
 
     public float beamDurationFloat;
+
+    [Header("Pointer")]
+    public Color pointerIdleColor = Color.white;
+    public Color pointerTargetColor = Color.green;
+    public float pointerSurfaceOffset = 0.01f;
 
     [Header("Input")]
     public SteamVR_Action_Boolean m_FireAction;
@@ -49,11 +55,27 @@
         laser = Instantiate(laserPrefab);
         laserTransform = laser.transform;
         laser.SetActive(false);
+        if (pointerPrefab != null)
+        {
+            pointer = Instantiate(pointerPrefab);
+            pointerTransform = pointer.transform;
+            pointerRenderer = pointer.GetComponent<Renderer>();
+            // The pointer sits on the surface the gun aims at, so its own colliders must not
+            // block the aiming ray.
+            foreach (Collider pointerCollider in pointer.GetComponentsInChildren<Collider>())
+            {
+                pointerCollider.enabled = false;
+            }
+            pointer.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The pointer is placed first so it shows what a trigger press this frame acts on.
+        updatePointer();
+
         // GetStateDown is true only on the frame the button goes down, so holding the trigger
         // fires once.
         if (m_FireAction.GetStateDown(m_Pose.inputSource))
@@ -73,26 +95,23 @@
             StartCoroutine(Beam(beamDurationFloat));
             Debug.Log(hit.transform.name);
             hitPoint = hit.point;
-            TargetMove targetMove = hit.collider.GetComponent<TargetMove>();
-            if (targetMove != null && targetMove.onBeat == true)
-            {
-                if (targetMove.handNumber == handNumber)
-                {
-                    vibration.Execute(0, 0.4f, 190f, 90f, sources);
-                    ParticleSystem ps = Instantiate(particles, hit.point, Quaternion.FromToRotation(Vector3.up,
+            TargetMove targetMove = scoringTarget(hit);
+            if (targetMove != null)
+            {
+                vibration.Execute(0, 0.4f, 190f, 90f, sources);
+                ParticleSystem ps = Instantiate(particles, hit.point, Quaternion.FromToRotation(Vector3.up,
         hit.normal));
-                    ps.Play();
-                    // Position and destination are read before destroyTarget so the score popup
-                    // and indicator reset still have them.
-                    Vector3 startPosition = targetMove.transform.position;
-                    Vector3 destinationPosition = targetMove.GetDestination();
-                    targetMove.SpawnScoreObject(startPosition);
-                    controller.resetIndicator(destinationPosition);
-                    Debug.Log("Target destination: " + destinationPosition);
-                    targetMove.destroyTarget();
-                    controller.markIndex += 1;
-                    controller.amountHit += 1;
-                }
+                ps.Play();
+                // Position and destination are read before destroyTarget so the score popup
+                // and indicator reset still have them.
+                Vector3 startPosition = targetMove.transform.position;
+                Vector3 destinationPosition = targetMove.GetDestination();
+                targetMove.SpawnScoreObject(startPosition);
+                controller.resetIndicator(destinationPosition);
+                Debug.Log("Target destination: " + destinationPosition);
+                targetMove.destroyTarget();
+                controller.markIndex += 1;
+                controller.amountHit += 1;
             }
 
             if (hit.rigidbody != null)
@@ -106,6 +125,48 @@
             // On a miss the beam ends at full range.
             hitPoint = gunEnd.transform.position + gunEnd.transform.forward * range;
             StartCoroutine(Beam(beamDurationFloat));
+        }
+    }
+
+    /// <summary>
+    /// Returns the target behind hit if shooting it now would score for this hand: it must be
+    /// on beat and belong to handNumber. Returns null otherwise.
+    /// </summary>
+    TargetMove scoringTarget(RaycastHit hit)
+    {
+        TargetMove targetMove = hit.collider.GetComponent<TargetMove>();
+        if (targetMove != null && targetMove.onBeat == true && targetMove.handNumber == handNumber)
+        {
+            return targetMove;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the pointer on the surface the gun is aimed at, tinted with pointerTargetColor while
+    /// a shot there would score and pointerIdleColor otherwise. Hidden when nothing is in range.
+    /// </summary>
+    void updatePointer()
+    {
+        if (pointer == null)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        if (Physics.Raycast(gunEnd.transform.position, gunEnd.transform.forward, out hit, range))
+        {
+            pointerTransform.position = hit.point + hit.normal * pointerSurfaceOffset;
+            pointerTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            if (pointerRenderer != null)
+            {
+                pointerRenderer.material.color = scoringTarget(hit) != null ? pointerTargetColor : pointerIdleColor;
+            }
+            pointer.SetActive(true);
+        }
+        else
+        {
+            pointer.SetActive(false);
         }
     }
 
@@ -159,4 +220,21 @@
         }
         laser.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // A disabled gun should not leave its pointer hanging where it last aimed.
+        if (pointer != null)
+        {
+            pointer.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (pointer != null)
+        {
+            Destroy(pointer);
+        }
+    }
 }
